Many defensive skills want to raise all resistances by the same amount. Today the skill author has to repeat that number for physical, fire, ice and thunder, and the player reads four nearly identical tooltip lines. Let a skill grant one resistance bonus that applies to all four, given by the name `all` where the resistances are set, and shown as a single line, 所有抗性提高. It must combine with individual resistances by adding up, so a skill can give everything a little and fire some more. Skills that do not use it must keep their present effect and tooltip.

Element takes defense, physical, fire, ice and thunder, each defaulting to 0, and the four resistances are wholly independent. Nothing in its parameter list expresses a bonus that covers all of them. A skill that wants broad protection has to write the same number four times, and if someone later tunes that number and misses one of the four, the skill becomes lopsided without any complaint from the code.

The tooltip has the same problem from the player's side. The tip expression emits one line per nonzero resistance, so Element(physical: 0.1f, fire: 0.1f, ice: 0.1f, thunder: 0.1f) produces four lines that differ only in the name of the resistance. What the designer means is one statement, and the text should be able to say it as one. The effect can already be reached today; the way of asking for it and the way of describing it are what is missing.

I considered having tip notice that the four values are equal and collapse them by itself. That would need no new input, but it would change the text of skills that already exist, and it would stop working as soon as one resistance differs, which is exactly the mixed case I want to support. An explicit value keeps the decision with the skill author and leaves present tooltips alone.

So the shared amount becomes a field of its own, allResistance, set through Element. It belongs there because Element is already the setter for this group, and the header comment promises that each setter overwrites only its own group. A separate setter would split the resistances over two calls and raise the question of which one clears what. With Element owning it, a later Element(fire: 0.2f) resets the shared bonus to 0, just as it resets physical.

The new parameter goes last, with a default of 0. A positional call such as Element(0, 0.1f) still means defense 0 and physical 0.1, and every named call still binds as before. I know that SkillEffectorManager exposes this effector through its defense property, and that line does not depend on Element's signature at all. Direct callers probably compile together with this class, so the longer signature should be harmless; a search for any place that binds Element as a delegate is still worthwhile.

The role side needs more care. Use currently tests each resistance against 0 and pushes it with the two-argument SetRoleProperty. The tempting approach is to keep those four blocks and push the shared amount in four further calls. That depends on whether SetRoleProperty accumulates or replaces when the same key arrives twice, and I do not want the result to rest on that. Summing first and making one call per key gives the right total either way.

That sum and its zero test would be the same in four places, so I put them in one private helper that takes the property key and the individual extra. It keeps the two-argument form, which is what the four resistances use now, and the keys go out in the same order: physical, fire, ice, thunder. I leave the other properties in Use as they are, because they have no shared part and several of them pass false as the last argument.

The zero test has to look at the total and not at the individual value. With a shared bonus of 0.1 and no ice extra, testing ice alone would skip the key and lose the bonus. Testing the sum also covers the opposite case: a shared 0.1 with ice at -0.1 totals 0 and makes no call for ice. That matches the way a zero ice value is skipped today.

A mixed example shows the outcome. Element(all: 0.1f, fire: 0.05f) cannot be written now; the nearest equivalent spells out 0.1, 0.15, 0.1 and 0.1 and yields four tooltip lines. With the shared value, Use sends 0.1 for physical, ice and thunder and about 0.15 for fire, while the tooltip has two resistance lines, 所有抗性提高 for the 0.1 and 火焰抗性提高 for the 0.05. The player reads them as a base and an extra, which is how they add up.

For a skill without the shared value the numbers do not move. Element(physical: 0.2f) gives a total of 0 + 0.2 for physical, so the role receives 0.2 under the same key, and the other three totals are 0 and are skipped. The new tooltip term is an empty string when allResistance is 0, so the text is the same too. The shared line goes ahead of the physical one and through P(100) and T(), like its neighbours.

One oddity remains and I leave it alone. A negative extra, such as ice at -0.1 against a shared 0.1, still prints with the word 提高 in front of a negative amount, because the individual lines already treat any nonzero value that way. Rewording penalties is a separate question that touches every property in the tooltip, and mixing it in here would alter texts nobody asked to change.

Tests should pin the pushed key and value pairs for three cases: only individual values, only the shared value, and both together, with a small tolerance on the fire sum since these are floats. A fourth should check that cancelling values make no call for that key, and a fifth that a second Element call without the shared value clears it. For the tooltip, one check that the shared line appears once and first among the resistances is enough, plus one that it is absent by default. The comments that describe Element's group and the skipping of zeros need to mention the shared bonus as well.

@@ -1,8 +1,10 @@
 /*
  * Holds defensive stat bonuses for a skill and, on Use, pushes each nonzero one onto the role
  * through skill.SetRoleProperty. Init covers max HP, regeneration, block and dodge; Element covers
- * flat defense and the four resistances; Cure covers healing given and received. Each setter
- * overwrites only its own group, and all three must run before Use because Use skips zero fields.
+ * flat defense, the four resistances and one bonus shared by all four; Cure covers healing given
+ * and received. Each setter overwrites only its own group, and all three must run before Use
+ * because Use skips zero values. The shared bonus is added to each resistance when Use runs, so
+ * Use makes at most one call per resistance key.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
     private float dodge = 0;
     private float defense = 0;
 
+    // Shared by all four resistances; physical, fire, ice and thunder hold only what each of them
+    // gets on top of it.
+    private float allResistance = 0;
     private float physical = 0;
     private float fire = 0;
     private float ice = 0;
@@ -30,7 +35,9 @@
 
     /// <summary>
     /// cureHP and defense go to T() without P(100) and the rest go through P(100); only nonzero
-    /// fields produce a line, and the final newline is trimmed.
+    /// fields produce a line, and the final newline is trimmed. The bonus shared by all resistances
+    /// has one line of its own ahead of the four, and those four show only their own extra, not the
+    /// total that Use pushes.
     /// </summary>
     public override string tip => ((maxHP == 0 ? "" : "最大生命值提高" + maxHP.P(100).T() + "\n") +
         (cureHP == 0 ? "" : "每秒回复生命值提高" + cureHP.T() + "\n") +
@@ -39,6 +46,7 @@
         (dodge == 0 ? "" : "闪避提高" + dodge.P(100).T() + "\n") +
         (defense == 0 ? "" : "防御提高" + defense.T() + "\n") +
 
+        (allResistance == 0 ? "" : "所有抗性提高" + allResistance.P(100).T() + "\n") +
         (physical == 0 ? "" : "物理抗性提高" + physical.P(100).T() + "\n") +
         (fire == 0 ? "" : "火焰抗性提高" + fire.P(100).T() + "\n") +
         (ice == 0 ? "" : "冰霜抗性提高" + ice.P(100).T() + "\n") +
@@ -61,11 +69,24 @@
         this.dodge = dodge;
     }
 
-    public void Element(float defense = 0, float physical = 0, float fire = 0, float ice = 0, float thunder = 0)
+    /// <summary>
+    /// Sets flat defense and the resistances. The shared bonus and the single ones add up:
+    /// Element(all: 0.1f, fire: 0.05f) gives 0.15 fire resistance and 0.1 of the other three.
+    /// </summary>
+    /// <param name="defense">flat defense, not affected by all</param>
+    /// <param name="physical">physical resistance on top of all</param>
+    /// <param name="fire">fire resistance on top of all</param>
+    /// <param name="ice">ice resistance on top of all</param>
+    /// <param name="thunder">thunder resistance on top of all</param>
+    /// <param name="all">bonus given to each of the four resistances</param>
+    public void Element(float defense = 0, float physical = 0, float fire = 0, float ice = 0,
+        float thunder = 0, float all = 0)
     {
         // Element's first parameter is defense, so a positional call that means a resistance must
-        // pass a value for defense first.
+        // pass a value for defense first. all comes last so that positional calls without it keep
+        // their meaning; like the rest of the group, it is cleared by a call that leaves it out.
         this.defense = defense;
+        this.allResistance = all;
         this.physical = physical;
         this.fire = fire;
         this.ice = ice;
@@ -109,22 +130,12 @@
         {
             skill.SetRoleProperty("defense", defense, false);
         }
-        if (physical != 0)
-        {
-            skill.SetRoleProperty("physicalResistance", physical);
-        }
-        if (fire != 0)
-        {
-            skill.SetRoleProperty("fireResistance", fire);
-        }
-        if (ice != 0)
-        {
-            skill.SetRoleProperty("iceResistance", ice);
-        }
-        if (thunder != 0)
-        {
-            skill.SetRoleProperty("thunderResistance", thunder);
-        }
+        // allResistance is not pushed under a key of its own; UseResistance adds it to each of
+        // the four.
+        UseResistance("physicalResistance", physical);
+        UseResistance("fireResistance", fire);
+        UseResistance("iceResistance", ice);
+        UseResistance("thunderResistance", thunder);
         // TreatmentPropertySkillEffector also writes the role's addCure key, but it uses the
         // two-argument form where this call passes false.
         if (addCure != 0)
@@ -136,4 +147,18 @@
             skill.SetRoleProperty("beCure", beCure, false);
         }
     }
+
+    /// <summary>
+    /// Pushes one resistance as the shared bonus plus its own extra. Both go out in a single call,
+    /// so the result does not depend on how SetRoleProperty treats a key that is set twice. The
+    /// total decides whether the call is skipped, not the extra alone.
+    /// </summary>
+    private void UseResistance(string property, float extra)
+    {
+        float total = allResistance + extra;
+        if (total != 0)
+        {
+            skill.SetRoleProperty(property, total);
+        }
+    }
 }
